In the ADF detail sheet, the code that collects distinct input values repeats the same check-then-add pattern for six lists and writes each value's expression out twice. State that rule once, so a mismatched list or property cannot slip in. The collected values and their order must stay the same.

The gathering loop in CreateADF fills six string lists: globalT, mF and fiF from each window, and ow, fo and ceiling from each room. Every list gets its own if statement that converts a property to a string, asks the list whether it already holds it, and then converts the same property again to add it. List name and property expression therefore each appear twice per value. If someone changes one half and forgets the other, the check guards a different value from the one being stored, and nothing in the compiler objects, because everything is a string.

I want the rule in one place, as a small local delegate that takes the list and the already converted string. A local fits because only this loop needs the rule. I considered switching to HashSet, but these lists are declared together as List<string>, and a set does not promise the first-seen order that they give now. Running a separate Distinct query per property would also work, but it would walk the rooms and windows several times where one loop is enough. Passing the string rather than the raw value means the delegate needs no knowledge of the numeric types, and the comparison stays on the text form, as it is today.

Take windows whose GlazingTransmitance values are 0.7, 0.8 and 0.7 in that order. At present globalT receives "0.7", then "0.8", and the third window is skipped because Contains finds "0.7". With the shared rule the same three calls leave the same two strings in the same order. The only difference is that each property is converted once per visit instead of up to twice.

A room without windows still contributes its three reflectances, since those calls stay outside the window loop. A test should pin down exactly that, along with first-seen order and the absence of repeats. It should also use different values for GlazeMulitplier and MaintenanceFactor, so that a swap between mF and fiF would show up.

@@ -340,6 +340,8 @@
             string building = string.Empty, floor = string.Empty;
             List<string> globalT = new List<string>(), mF = new List<string>(), fiF = new List<string>(),
                 ow = new List<string>(), fo = new List<string>(), ceiling = new List<string>();
+            // Appends a value only when the list does not hold it yet, so first-seen order is kept.
+            Action<List<string>, string> AddDistinct = (values, value) => { if (!values.Contains(value)) values.Add(value); };
             // Base format for ordinary rows. Each row cell gets its own copy via new
             // CellFormatM(cellFormat), so per-cell edits do not change this template.
             CellFormatM cellFormat = new CellFormatM(new[] { true, false, true, false }, BorderStyles.Thin, "Arial", 10, false, false,
@@ -355,24 +357,14 @@
             {
                 foreach (Window window in rooms[i].Windows)
                 {
-                    if (!globalT.Contains(window.GlazingTransmitance.ToString()))
-                        globalT.Add(window.GlazingTransmitance.ToString());
-
-                    if (!mF.Contains(window.GlazeMulitplier.ToString()))
-                        mF.Add(window.GlazeMulitplier.ToString());
-
-                    if (!fiF.Contains(window.MaintenanceFactor.ToString()))
-                        fiF.Add(window.MaintenanceFactor.ToString());
+                    AddDistinct(globalT, window.GlazingTransmitance.ToString());
+                    AddDistinct(mF, window.GlazeMulitplier.ToString());
+                    AddDistinct(fiF, window.MaintenanceFactor.ToString());
                 }
 
-                if (!ow.Contains(rooms[i].WallReflectance.ToString()))
-                    ow.Add(rooms[i].WallReflectance.ToString());
-
-                if (!fo.Contains(rooms[i].FloorReflectance.ToString()))
-                    fo.Add(rooms[i].FloorReflectance.ToString());
-
-                if (!ceiling.Contains(rooms[i].CeilingReflectance.ToString()))
-                    ceiling.Add(rooms[i].CeilingReflectance.ToString());
+                AddDistinct(ow, rooms[i].WallReflectance.ToString());
+                AddDistinct(fo, rooms[i].FloorReflectance.ToString());
+                AddDistinct(ceiling, rooms[i].CeilingReflectance.ToString());
             }
 
             List<string> reflectanceValues = new List<string>();
